A board's totals and its list of pending scores can drift apart when scores are queued or confirmed while the board is being saved or its totals are being reset. A score queued during an aggregate reset can be counted twice. A save can record a next score id, aggregate or lifetime total that does not belong with the scores stored beside it. Saving and resetting must each see one consistent state. A board already saved with a next id that one of its scores still uses must load so that new scores can be queued normally. The saved format must not change.

The lock in this class is described as protecting the dictionary only, and the code takes that literally. The aggregate, the lifetime total and the next score id are handled outside it in the places where they have to agree with the pending scores. Each of those steps looks harmless alone, but together they leave gaps in which another thread can change the scores.

The clearest case is set_aggregate_score. It assigns the base value to m_aggregate_score first, without the lock, and only then takes the lock to walk m_scores and add each pending value. Queuing a score presumably inserts it and raises the aggregate together under the same lock, which is worth confirming in add_score. If so, a score that arrives between the assignment and the loop is counted by the queuing call and again by the loop.

With numbers: the base is 100, scores of 5 and 7 are pending, and a score of 3 is queued in that gap. The field goes to 100, then to 103, and then the loop adds 5, 7 and 3, ending at 118. The right answer is 115. If the assignment happens while the lock is held, there are only two orders. Either the 3 is already pending and the loop gives 115, or the loop gives 112 and the queued score then raises it to 115.

The lock also matters when add_scores is false. The plain assignment can fall in the middle of another thread's read, add and write of the same field, and then the base value is lost. So I want the lock on the outside and the add_scores test inside it, rather than the present nesting. I also build the sum in a local and assign the field once. At the moment the field holds the bare base value and then climbs through partial sums, and anything reading it without the lock can catch one of those. For 100 with 5 and 7 pending, a reader can see 100 or 105 before 112. With a single assignment it sees the old total or 112.

set_lifetime_score has the same shape, with the bare value written first and the pending scores added afterwards, so it gets the same treatment. Double counting by a queued score is probably not the danger there, but the partial sums are, and so are two resets overlapping. The leaderboard code calls both setters with values parsed out of score entries, and it also queues and removes scores on these boards. Whether those calls really run on different threads still has to be checked, but a class that keeps a lock for thread safety should hold up if they do.

save_board has the mirror image of the problem. It copies the scores under the lock, releases it, and then reads m_aggregate_score, m_lifetime_score and m_next_score_id. A score queued in between raises the saved aggregate without appearing in the saved list. The worse case is the next id. Removing the last pending score probably sets the id counter back to 0. Say one score with id 0 is pending and the next id is 1. The copy records id 0, the score is then removed, and the save writes a next id of 0 next to a score that already uses 0. Reading the three values before the lock is released gives 1, the value that belongs with that list. The keys and value types stay as they are, so the stored format does not move.

Correcting the save does nothing for a table already written that way. Loading puts score 0 into m_scores, and if the counter is then 0, the next queued score asks for an id that is taken. Dictionary.Add throws ArgumentException on a duplicate key, so the player's new score would fail. I therefore have the load move m_next_score_id past any loaded id that is not below it. For the table above the counter becomes 1. A sound table with id 0 and a next id of 1 leaves it at 1, because 0 is not at or above 1.

I considered having add_score search for a free id instead, but that puts the cost on every queued score to cover for one bad save. I also considered swapping Add for an indexer assignment on load, which would hide the collision by overwriting a pending score, and that is worse. Two entries with the same id in one saved table still throw as they do now; save_board copies ids from dictionary entries, so it should not write such a table.

The insertion on load also takes the lock, since it touches the same dictionary and counter. The user code loads into a board it has just constructed, so contention there is unlikely and the cost is negligible. No call into other code that takes a second lock happens inside any of these sections, so I see no new deadlock risk.

Some of this can be tested without threads. Loading a table that holds a score with id 0 and a next id of 0, then queuing a score, should return id 1 and keep both pending. A sound table should keep its own next id. Setting 100 with 5 and 7 pending should give 112 with add_scores true and 100 with it false. The races need a stress test: queue scores on one thread while another resets the aggregate to a fixed base, and check that the final aggregate equals that base plus everything pending.

@@ -70,7 +70,8 @@
 		// the score.
 		private Dictionary<int, score_object> m_scores = new Dictionary<int, score_object>();
 		
-		// Thread safety lock for the dictionary
+		// Thread safety lock for the dictionary. It is also held while a total is rebuilt from
+		// the scores or saved along with them, so that the scores cannot change halfway.
 		private object m_scores_lock = new object();
 		
 		// We also keep the list to how the boards are separtated and initialized
@@ -245,15 +246,18 @@
 					
                     scores.Add(idx++, score);
 				}
+				
+				// Read the totals and the next id before releasing the lock, so they belong to
+				// the scores copied above. Otherwise a score removed in between could save a next
+				// id that one of the saved scores still uses.
+				board.Add(AGGREGATE_SCORE_KEY, m_aggregate_score);
+				board.Add(LIFETIME_SCORE_KEY, m_lifetime_score);
+				board.Add(NEXT_SCORE_ID_KEY, m_next_score_id);
 			}
 			
             // These field names are exactly the ones load_board requires, so the output loads
             // back.
             board.Add(BOARD_TYPE_KEY, m_board_type);
-			
-            board.Add(AGGREGATE_SCORE_KEY, m_aggregate_score);
-            board.Add(LIFETIME_SCORE_KEY, m_lifetime_score);
-            board.Add(NEXT_SCORE_ID_KEY, m_next_score_id);
 			
             board.Add(SCORES_KEY, scores);
 			
@@ -333,7 +337,17 @@
 					}
 					
 					// Loaded scores join any that are already pending.
-					m_scores.Add(new_score.score_id, new_score);
+					lock(m_scores_lock)
+					{
+						m_scores.Add(new_score.score_id, new_score);
+						
+						// A board may have been saved with a next id that its own scores still
+						// use. Move past every loaded id so add_score never hands out a taken one.
+						if(new_score.score_id >= m_next_score_id)
+						{
+							m_next_score_id = new_score.score_id + 1;
+						}
+					}
 				}
 			}
 			
@@ -380,17 +394,22 @@
 			// The base value replaces the current aggregate, and with add_scores the pending
 			// scores are added on top; for example, 100 with pending 5 and 7 gives 112. A negative
 			// base returns false and changes nothing.
-			m_aggregate_score = in_score;
-			
-			if(add_scores)
-			{
-				lock(m_scores_lock)
+			lock(m_scores_lock)
+			{
+				// The base is applied under the lock too, so a score queued at the same moment
+				// is counted once and not twice.
+				int total = in_score;
+				
+				if(add_scores)
 				{
 					foreach(KeyValuePair<int, score_object> score_item in m_scores)
 					{
-						m_aggregate_score += score_item.Value.score;
-					}
-				}
+						total += score_item.Value.score;
+					}
+				}
+				
+				// Assigned once, so no reader sees a partial sum.
+				m_aggregate_score = total;
 			}
 			
 			return true;
@@ -405,17 +424,20 @@
 			}
 			
 			// Applies the same rule as set_aggregate_score to the lifetime total.
-			m_lifetime_score = in_score;
-			
-			if(add_scores)
-			{
-				lock(m_scores_lock)
+			lock(m_scores_lock)
+			{
+				long total = in_score;
+				
+				if(add_scores)
 				{
 					foreach(KeyValuePair<int, score_object> score_item in m_scores)
 					{
-						m_lifetime_score += score_item.Value.score;
-					}
-				}
+						total += score_item.Value.score;
+					}
+				}
+				
+				// Assigned once, so no reader sees a partial sum.
+				m_lifetime_score = total;
 			}
 			
 			return true;
